The drop-down tree control can only be worked with the mouse. Its button is not a tab stop, no key opens the tree from the text box, and once the tree is open neither Enter nor Escape does anything useful. Please make it usable from the keyboard the way a standard combo box is: F4, Alt+Down and Alt+Up open and close the tree, Enter takes the highlighted node, Escape closes without changing the selection, and focus then returns to the text box. Each opening should start on the currently selected node. Mouse use and Alt+F4 must keep working.

The control has one way to open its tree, and that is the Click handler of the button. The constructor sets TabStop to false on that button, so somebody who tabs through a form lands in the text box and never on the button. The text box has no key handler wired up, so no key pressed there reaches the code that builds the popup. For a control that presents itself as a combo box, that is a real gap.

The tree has the same gap from the other side. Only NodeMouseClick is subscribed, so arrow keys move the highlight in the TreeView natively but nothing turns the highlighted node into a selection. Enter is ignored, and so is Escape. The only ways out are the button, a node click or the popup losing activation, as the header comment says.

There is a second, quieter consequence. Because arrow keys move the tree's own highlight without touching selectedNode, the two can drift apart. Opening the popup calls ExpandAll and Show and never brings the highlight back in line. Today that is cosmetic, since a click always names its node explicitly. Once Enter means "take what is highlighted", a stale highlight would make Enter pick something the user left behind in an earlier, abandoned visit. So resetting the highlight on opening belongs to this feature.

For the keys themselves I follow the platform's combo box: F4, Alt+Down and Alt+Up toggle the list, Enter accepts, Escape cancels. None of the toggling keys means anything to a text box, so an editable box loses nothing. I deliberately leave a plain Down alone. In an editable box it is a caret key, and opening on it would be a surprise. Stepping through nodes with the tree closed would raise SelectedNodeChanged on every press, which nobody is asking for.

I compare the whole KeyData rather than KeyCode. F4 alone gives Keys.F4 and matches. Alt+F4 gives Keys.Alt | Keys.F4, which equals none of the three accepted values, so it goes on to Windows and closes the window as before. A test on KeyCode alone would swallow Alt+F4 in the text box, which would be a nasty regression. Ctrl+F4 and Shift+F4 are likewise left alone.

Overriding ProcessCmdKey on the control would be another way in, and it would catch both children at once. I prefer KeyDown handlers because the file wires the button and the tree through explicit event subscriptions in the constructor, and because the tree lives in a separate form while open, so it needs its own handler anyway. The button gets the same handler as the text box: it is not a tab stop, but a mouse click still gives it focus, and F4 should work from there too.

The button handler currently mixes the toggle decision with building the form. I split that into TogglePopup and OpenPopup, and OnButtonClick simply calls the former. The condition stays exactly popup != null && popup.Visible, so a button click behaves as it does now. Calling OnButtonClick from the key handler with made-up arguments would also work, but it reads badly.

For Enter the order matters. I read treeView.SelectedNode first, then close the popup, then focus the text box, and only then call SetSelectedNode. That way, if a SelectedNodeChanged handler moves focus to another field or shows a dialog, its choice is the last word and my Focus call does not undo it. The mouse path selects first and closes afterwards, and I leave it in that order because changing it is not needed here. When nothing is highlighted, Enter just closes the tree rather than clearing the selection.

Setting SuppressKeyPress on the event arguments also marks the key as handled and drops the character message that follows. Without it, Enter or Escape in a TreeView would typically produce the system beep. Keys that I do not recognise return early, so arrows, Home, End and the tree's type-to-find keep working natively.

Enter and Escape should not trigger the host form's default or cancel button. The tree sits in its own popup form while these keys are pressed, and that form is given no such buttons, so the keys should reach the tree's KeyDown. A held Enter could repeat into the text box after closing, which is the same risk any drop-down has.

On opening, I assign selectedNode to the tree when it is null or still belongs to this tree. A caller can clear the Nodes collection and add a fresh root, as the new-site form does before selecting that root, and between those two steps the field may refer to a removed node. Highlighting a detached node makes no sense, so the TreeView check skips it. After Show I scroll the highlighted node into view, because the popup is only 160 pixels high and the tree may have been wheeled elsewhere, and I give the tree focus so that the arrows work at once.

Take a tree with nodes "North" and "South", where "North" is selected. Today, F4 in the text box does nothing. If the user opens with the button, presses Down and then Enter, the text remains "North" and the tree stays open. With the change, F4 opens the tree with "North" highlighted, Down moves to "South", and Enter closes the tree, puts "South" in the text box and raises SelectedNodeChanged once.

With the same tree, suppose the user presses Down and then Escape. Today the tree stays open, and after clicking elsewhere the next opening still highlights "South" although the box says "North". With the change, Escape closes the tree, the box keeps "North", no event is raised, focus is back in the text box, and the next opening starts on "North" again. Callers that set TextReadOnly to true benefit most, since a read-only box still receives key events but offers no other keyboard route to a choice.

A test should pin down the three opening keys, that Alt+F4 is not taken, that Enter raises the event exactly once, that Escape and the toggle keys raise none, and that the highlight is reset on reopening. Focus returning to the text box needs a real window, so that part is probably best checked by hand on a form that also has default and cancel buttons. The header comment and the class summary both describe the mouse as the only way in, so I bring them up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a combo-like control from a TextBox and a small button, with a TreeView that sits in a
- * borderless popup form only while it is open. The button toggles the popup, and a node click or
- * the popup losing activation closes it. Selection goes through SetSelectedNode, which updates the
- * field, the tree and the text box, then raises SelectedNodeChanged.
+ * borderless popup form only while it is open. The button, F4, Alt+Down and Alt+Up toggle the
+ * popup. A node click, Enter, Escape or the popup losing activation closes it. Selection goes
+ * through SetSelectedNode, which updates the field, the tree and the text box, then raises
+ * SelectedNodeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Combo box whose drop-down is a tree: the text shows the selected node, the button opens the
-	/// tree under the box, and a click on a node selects it and closes the tree.
+	/// tree under the box, and a click on a node selects it and closes the tree. From the keyboard,
+	/// F4, Alt+Down and Alt+Up open and close the tree, Enter selects the highlighted node and
+	/// Escape closes the tree without changing the selection.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class DropDownTreeView : ParentUserControl
@@ -41,11 +44,15 @@
 			button.Click += new EventHandler(OnButtonClick);
 			textBox.Dock = DockStyle.Fill;
 			textBox.BorderStyle = BorderStyle.FixedSingle;
+			// A mouse click can leave the focus on the button, so it answers the same keys as the box.
+			textBox.KeyDown += new KeyEventHandler(OnBoxKeyDown);
+			button.KeyDown += new KeyEventHandler(OnBoxKeyDown);
 			Controls.Add(textBox);
 			Controls.Add(button);
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
 			treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(OnNodeClick);
+			treeView.KeyDown += new KeyEventHandler(OnTreeKeyDown);
 			Height = textBox.PreferredHeight;
 		}
 
@@ -94,11 +101,20 @@
 
 		private void OnButtonClick(object sender, EventArgs e)
 		{
+			TogglePopup();
+		}
+
+		private void TogglePopup()
+		{
 			if (popup != null && popup.Visible)
-			{
 				ClosePopup();
-				return;
-			}
+			else
+				OpenPopup();
+		}
+
+		/// <summary>Shows the tree under the box, with the selected node highlighted.</summary>
+		private void OpenPopup()
+		{
 			popup = new Form();
 			popup.FormBorderStyle = FormBorderStyle.None;
 			popup.ShowInTaskbar = false;
@@ -110,13 +126,58 @@
 			popup.Deactivate += new EventHandler(OnPopupDeactivate);
 			popup.Controls.Add(treeView);
 			treeView.ExpandAll();
+			// Arrow keys can move the highlight without a choice being made, so every opening starts
+			// on the selected node again. A node that has left the tree cannot be highlighted.
+			if (selectedNode == null || selectedNode.TreeView == treeView)
+				treeView.SelectedNode = selectedNode;
 			popup.Show(FindForm());
+			if (treeView.SelectedNode != null)
+				treeView.SelectedNode.EnsureVisible();
+			treeView.Focus();
 		}
 
 		private void OnNodeClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			SetSelectedNode(e.Node);
 			ClosePopup();
+		}
+
+		/// <summary>
+		/// True for F4, Alt+Down and Alt+Up, the keys that open and close a standard combo box. The
+		/// modifiers are compared too, so Alt+F4 still closes the window.
+		/// </summary>
+		private static bool IsDropDownKey(Keys keyData)
+		{
+			return keyData == Keys.F4
+				|| keyData == (Keys.Alt | Keys.Down)
+				|| keyData == (Keys.Alt | Keys.Up);
+		}
+
+		private void OnBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsDropDownKey(e.KeyData))
+				return;
+			e.SuppressKeyPress = true;
+			TogglePopup();
+		}
+
+		/// <summary>
+		/// Enter selects the highlighted node, Escape and the drop-down keys keep the selection. All
+		/// of them close the tree and return to the text box; any other key is left to the tree.
+		/// </summary>
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			bool accept = (e.KeyData == Keys.Enter);
+			if (!accept && e.KeyData != Keys.Escape && !IsDropDownKey(e.KeyData))
+				return;
+			// Also drops the character message, which would make the tree beep.
+			e.SuppressKeyPress = true;
+			TreeNode node = treeView.SelectedNode;
+			ClosePopup();
+			textBox.Focus();
+			// Selected last, so a SelectedNodeChanged handler may move the focus elsewhere.
+			if (accept && node != null)
+				SetSelectedNode(node);
 		}
 
 		private void OnPopupDeactivate(object sender, EventArgs e)
